Once a login succeeds, its access token is reused for every later request. When the server stops accepting it, usually because it has expired, every authenticated Get and Post fails with a 401 until something builds a new ServiceManager, even though the credentials are still at hand.

A request refused with 401 while RequireAuth is on should log in again and be repeated once with the fresh token. If no new token can be had, or the repeat is refused too, the caller should still get a 401. Requests without auth, and all other failures, should behave as now.

The cause sits in the first lines of the cached path in GetToken. It reads LoginResponse?.accessToken, and if that string is not empty it returns it. Nothing there asks whether the server still honours the token. A non-empty token therefore lives as long as the ServiceManager instance, because only a successful Authenticate response replaces it, and no Authenticate call is made while a token is cached.

The request methods do not help either. Get awaits query.GetStringAsync, the typed Get awaits GetJsonAsync, and both Post methods await PostJsonAsync. Flurl throws a FlurlHttpException on a 401, and by the header comment such a failure is recorded on the tracker and rethrown. The next call takes the same token from the cache and is refused the same way.

Take a cached token "A1" that the server has stopped accepting, and Get with path "api/items" and page 2. Today the request goes out with "A1", comes back as 401 and the exception reaches the caller; a second identical call does exactly the same. With the new lines the first send still gets the 401, then a login yields, say, "B2", the same request goes out with "B2", and the caller receives the body text. The following call finds "B2" in the cache and needs one request only.

I considered checking an expiry time before sending. That would depend on the login response carrying a lifetime and on the device clock agreeing with the server, and it would still miss a token the server drops early. The 401 is the server's own verdict, so I react to that. I limit it to 401: a 403 says something about permissions, and a new login with the same credentials is unlikely to change it.

The second question is where to put the reaction. Another catch clause in each method would repeat the same logic four times, each with its own flag to stop endless repetition. A small wrapper around the send, SendRenewingToken, keeps it in one place. It takes the prepared request, the token that was put on it and a delegate that performs the call. The bound comes from its shape: the second send stands in the catch clause, outside the try, so a second 401 simply leaves the method.

The wrapper passes the same request object to the delegate again after WithOAuthBearerToken has set the new value. The path, the timeout and the query parameters are already on that request, so page 2 is still page 2 on the repeat. For the Post methods the delegate calls PostJsonAsync with the model each time, so the body is serialised afresh and no consumed content is reused. Repeating a Post is reasonable here, because a 401 means the server refused the request rather than carried it out.

RenewToken has to get past the cache, since a plain GetToken call would hand "A1" straight back. It sets LoginResponseRoot to null, but only if the cached token is still the one that was refused. It then calls GetToken, which finds nothing cached and logs in. Going through GetToken rather than a second login routine keeps tenant handling and tracking in one place, and it respects a subclass, because the method is virtual.

That comparison matters when several requests are in flight. Suppose two calls both went out with "A1" and both get a 401. The first one renews and stores "B2". When the second one reaches RenewToken, the cached "B2" differs from its refused "A1", so nothing is cleared and GetToken returns "B2" at once. A SemaphoreSlim around the renewal makes the second caller wait for the first, so a successful renewal serves both with one login. I spell out the System.Threading name there, so no new import is needed.

A failed renewal is the case that needs most care. If Authenticate answers with success false, GetToken yields an empty value. If the login call itself fails, it throws a FlurlHttpException. In both cases I want the caller to see the 401 of its own request, since that is what it sees today. RenewToken therefore turns the login's FlurlHttpException into null, and the wrapper uses a bare throw when the token is empty. Any other kind of exception from the login is not caught and travels on to the caller.

Hiding the login's own exception also avoids an awkward effect. If it travelled on as a FlurlHttpException raised without internet access, the request's loop would probably offer the retry dialog again right after the user had cancelled it during the login. The original 401 is a completed call, so it does not count as lost connectivity.

The cache must not stay empty after such a failure either. With "A1" cleared and a login answering success false, the next Get would have no token, skip its request and return null, where today it throws. So a finally block puts the previous LoginResponseRoot back if nothing has taken its place. The next call then sends "A1", gets its 401, tries one more login and throws again if that fails too. The caller sees a steady 401 instead of an exception once and an empty result afterwards.

One more guard is cheap. A subclass that overrides GetToken with its own source might return the very token that was refused. Sending that again could only repeat the 401, so the wrapper treats it like having no new token. With RequireAuth off the exception filter is false, and the 401 passes through after a single send, as it does now. The typed Post awaits the body text once before choosing between the raw string and JsonConvert, so both branches get the renewal without a second copy of the call, and their results are unchanged.

There are two effects to know about. A refused request now takes up to three round trips, and the tracker of the surrounding loop covers them as one dependency, while GetToken still tracks the login on its own. A request made after Logout probably carries a token the server has dropped, and it now logs in again with the stored credentials instead of failing. That fits an object that keeps its credentials for its whole life.

Tests should use a fake HTTP server. A 401, a good login and a 200 should give the 200 body, with the second request carrying the new token and the same query. Two 401s around a good login should throw after exactly two sends. A login with success false should throw the 401, and do so again on the next call. With RequireAuth off, a 401 should lead to one send and no login. Each of the four request methods deserves the first case, and the string and typed forms of Post should both return what the repeated request delivers.

@@ -5,8 +5,9 @@
  * cached login response or posts the credentials to api/TokenAuth/Authenticate. Each method then
  * runs a loop in which most FlurlHttpExceptions go to HandleNoInternet, which can hold on a retry
  * dialog and send the loop round again; any other failure is recorded on that attempt's tracker
- * and rethrown. When auth is required but no token was obtained, no request is sent and an empty
- * result comes back.
+ * and rethrown. A 401 on an authenticated Get or Post first leads to one new login and one resend
+ * through SendRenewingToken, and only counts as a failure when that does not help. When auth is
+ * required but no token was obtained, no request is sent and an empty result comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the request and, when the server answers 401 while RequireAuth is on, logs in
+        /// again and sends it once more with the new token. The second answer is final, whatever
+        /// it is.
+        /// </summary>
+        async Task<T> SendRenewingToken<T>(IFlurlRequest request, string token, Func<IFlurlRequest, Task<T>> send)
+        {
+            try
+            {
+                return await send(request).ConfigureAwait(false);
+            }
+            catch (FlurlHttpException ex) when (RequireAuth && IsUnauthorized(ex))
+            {
+                var renewedToken = await RenewToken(token).ConfigureAwait(false);
+
+                // Without a different token a resend could only repeat the 401, so the caller gets
+                // the original one.
+                if (String.IsNullOrEmpty(renewedToken) || renewedToken == token)
+                    throw;
+
+                return await send(request.WithOAuthBearerToken(renewedToken)).ConfigureAwait(false);
+            }
+        }
+
+        static bool IsUnauthorized(FlurlHttpException ex)
+        {
+            // Response is null when the call never got an answer, which compares as not equal.
+            return (int?)ex.Call?.Response?.StatusCode == (int)System.Net.HttpStatusCode.Unauthorized;
+        }
+
+        // Lets requests that were refused at the same time share one successful login.
+        readonly System.Threading.SemaphoreSlim renewLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Returns a token to use instead of the refused one, or null or empty when the login
+        /// fails. A failed login leaves the earlier login response in place.
+        /// </summary>
+        async Task<string> RenewToken(string refusedToken)
+        {
+            await renewLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var previous = LoginResponseRoot;
+
+                // If another request has renewed the token meanwhile, the cached one differs from
+                // the refused one and GetToken returns it without a login.
+                if (previous?.response?.accessToken == refusedToken)
+                    LoginResponseRoot = null;
+
+                try
+                {
+                    return await GetToken().ConfigureAwait(false);
+                }
+                catch (FlurlHttpException)
+                {
+                    // GetToken has already tracked this; the caller reports its own 401.
+                    return null;
+                }
+                finally
+                {
+                    if (LoginResponseRoot == null)
+                        LoginResponseRoot = previous;
+                }
+            }
+            finally
+            {
+                renewLock.Release();
+            }
+        }
+
 
 
 
@@ -120,7 +191,8 @@
                 return "";
 
             // A cached token is reused with no network call, and only the next successful
-            // Authenticate response replaces it.
+            // Authenticate response replaces it. RenewToken clears a token the server refused
+            // before it calls this method, so that the login below runs.
             var token = LoginResponse?.accessToken;
             if (!String.IsNullOrEmpty(token))
                 return token;
@@ -283,7 +355,7 @@
                             }
                         }
 
-                        var resp = await query.GetStringAsync().ConfigureAwait(false);
+                        var resp = await SendRenewingToken(query, token, r => r.GetStringAsync()).ConfigureAwait(false);
                         return resp;
                     }
                     break;
@@ -344,7 +416,7 @@
                         // The body is read as a WebApiResult wrapper and only its Result is kept,
                         // so a wrapper whose Result is null returns null instead of the default
                         // instance.
-                        var resp = await query.GetJsonAsync<WebApiResult<TResponse>>().ConfigureAwait(false);
+                        var resp = await SendRenewingToken(query, token, r => r.GetJsonAsync<WebApiResult<TResponse>>()).ConfigureAwait(false);
 
                         response = resp.Result;
                         break;
@@ -394,15 +466,17 @@
                         if (RequireAuth)
                             request = request.WithOAuthBearerToken(token);
 
+                        var body = await SendRenewingToken(request, token, r => r.PostJsonAsync(model).ReceiveString()).ConfigureAwait(false);
+
                         // When TResponse is string, the raw body text is returned; any other type
                         // is parsed from the same text with Newtonsoft.Json.
                         if (typeof(TResponse) == typeof(String))
                         {
-                            response = (TResponse)(object)await request.PostJsonAsync(model).ReceiveString().ConfigureAwait(false);
+                            response = (TResponse)(object)body;
                         }
                         else
                         {
-                            response = JsonConvert.DeserializeObject<TResponse>(await request.PostJsonAsync(model).ReceiveString().ConfigureAwait(false));
+                            response = JsonConvert.DeserializeObject<TResponse>(body);
                         }
 
 
@@ -454,7 +528,7 @@
                     {
                         var request = ServiceUrl.AppendPathSegment(path).WithOAuthBearerToken(token).WithTimeout(timeOut);
 
-                        await request.PostJsonAsync(model).ConfigureAwait(false);
+                        await SendRenewingToken(request, token, r => r.PostJsonAsync(model)).ConfigureAwait(false);
                     }
                     break;
 
